When the spell store is full and the player drags a spell out of a battle slot onto empty space, the dialog only shows a message telling them to choose a spell to replace it. Nothing is then ready to receive that choice. They have to tap the same slot, open its tooltip and press Replace. Dropping the spell should lead straight into choosing the replacement for that slot, with the message still shown. If there are no ready spells to choose from, only the message should appear, as today. Dropping with free space, and the tooltip's own button, must keep working as they do now.

Default mode has two ways to take a spell out of a battle slot: the remove handler on the slot tooltip, and dropping the dragged slot on nothing. With free space they do the same thing. They read the spell id, call RemoveSpellFromSlot and animate the matching ready spell. Without free space they part ways. The tooltip switches to StateReplaceBattleSlot for that slot, while DropToNothing only shows the ChooseSpellToReplaceBattleSlot message and stays where it is.

That message is the awkward part. It asks the player to choose, but the dialog has not remembered which slot they meant. The drop already carries everything replace mode needs, because slot.BattleSlotIndex is available and StateReplaceBattleSlot takes exactly one battle slot index. The need is therefore to connect the drop to a mode that already exists, not to build a new one.

I keep the message. It tells the player what the highlighted ready spells are for, and once the mode opens its wording is finally accurate. Replacing it with new text would need a localization key that I would have to add elsewhere. I show it first and switch state afterwards, so the mode is the last thing this path sets up.

The removal itself now has two callers that should agree, so I move it into one helper in the default state, TryRemoveSpellFromBattleSlot. It returns false without touching the room when there is no free space, and each caller decides what to do next. I prefer this to a single method that also enters replace mode, because the two callers differ at that point: the drop shows a message and checks for ready spells, and the tooltip does neither. The tooltip label still picks Remove or Replace from HasFreeSpaceInSpells when the tooltip opens, and the handler still checks again when pressed.

If the store is full but nothing is ready, replace mode would have nothing to pick. Space can probably be taken up by battle slots and the queue alone, so I treat this as a real case. The drop then shows the message and stays in default mode, which is today's result. I leave the tooltip's Replace alone here, since it enters the mode unconditionally now and changing that is a separate decision.

The delicate point is the end of the drag. Default mode highlights the ready spells while a battle slot is dragged and clears them in OnEndDrag. DropToNothing can now change the state in the middle of that sequence, and I have not confirmed whether the slot reports the drop before or after the end of the drag. If the end comes first, default mode clears its highlight and replace mode then sets its own. If the drop comes first, OnEndDrag probably lands on the replace state, because callbacks appear to go to whichever state is current.

In that second order, the replace state today logs a warning that OnEndDrag should not be called. That would now be a false alarm in normal play. So I accept the end of a battle slot drag there and do nothing, which keeps the ready highlight the mode depends on. For any other slot type the warning stays, because a ready spell's drag has no legitimate way to end in this mode. Both orders then finish with the ready spells highlighted, so I do not need to depend on the order.

Take a drag of battle slot 2, holding spell id 7, with no free space and one ready spell. Under the present lines HasFreeSpaceInSpells gives false, the message appears and the mode does not change. Under the new lines the helper returns false, the same message appears, and the dialog switches to a StateReplaceBattleSlot built with index 2. With free space, both versions call RemoveSpellFromSlot(2) and animate the ready spell with id 7, with no message.

Three comments stop being true and need to follow the behaviour. The replace mode summary says it is entered from default's Replace, which is now only one of two entries. The highlight summary promises that OnEndDrag clears the highlight, which no longer holds when the drop opens replace mode. The summary on DropToNothing describes only the message.

A test should cover the full store with and without a ready spell, checking the resulting mode and that the message appears both times. It should also run the drop and the end of the drag in both orders, and check that the ready highlight survives and no warning is logged. Finally, it should check that the helper leaves the room untouched when it returns false, and that the tooltip handler still removes or opens replace mode according to free space at the moment of the press.

@@ -631,17 +631,9 @@
                 });
                 tooltip.AddRemoveHandler(() =>
                 {
-                    // With free space the spell leaves the slot and the matching ready spell is
-                    // animated. Without it, replace mode opens for this slot so a ready spell can
-                    // be swapped in.
-                    if (Room.HasFreeSpaceInSpells())
-                    {
-                        // Read before removal, while the slot still holds the spell.
-                        int spellId = slot.SpellId;
-                        Room.RemoveSpellFromSlot(slot.BattleSlotIndex);
-                        _dialog._readyAndQueueBlock.PlaySelectAnimationOnReadySpell(spellId);
-                    }
-                    else
+                    // Without free space the spell cannot leave the slot, so replace mode opens for
+                    // this slot and a ready spell can be swapped in.
+                    if (!TryRemoveSpellFromBattleSlot(slot))
                     {
                         _dialog.SetState(new StateReplaceBattleSlot(slotIndex));
                     }                  
@@ -651,7 +643,8 @@
 
             /// <summary>
             /// Highlights valid targets for the drag: battle slots when dragging a ready spell,
-            /// ready spells when dragging a battle slot; OnEndDrag clears the same highlight.
+            /// ready spells when dragging a battle slot. OnEndDrag clears the same highlight, unless
+            /// the drop opened replace mode, which keeps the ready spells highlighted.
             /// </summary>
             public override void OnBeginDrag(SpellFactoryUISlot slot)
             {
@@ -678,22 +671,39 @@
             }
 
             /// <summary>
+            /// Takes the spell out of the battle slot and animates the matching ready spell. Returns
+            /// false and leaves the room unchanged when there is no free space for the spell.
+            /// </summary>
+            private bool TryRemoveSpellFromBattleSlot(SpellFactoryUISlot slot)
+            {
+                if (!Room.HasFreeSpaceInSpells())
+                {
+                    return false;
+                }
+
+                // Read before removal, while the slot still holds the spell.
+                int spellId = slot.SpellId;
+                Room.RemoveSpellFromSlot(slot.BattleSlotIndex);
+                _dialog._readyAndQueueBlock.PlaySelectAnimationOnReadySpell(spellId);
+                return true;
+            }
+
+            /// <summary>
             /// Dropping a battle slot on empty space removes its spell only if there is room;
-            /// otherwise the player is told to choose a spell to replace.
+            /// otherwise the player is told to choose a spell to replace it, and replace mode opens
+            /// for that slot when there is a ready spell to choose.
             /// </summary>
             public override void DropToNothing(SpellFactoryUISlot slot)
             {
                 if (slot.Type == SpellFactoryUISlot.SlotType.Battle)
                 {
-                    if (Room.HasFreeSpaceInSpells())
-                    {
-                        int spellId = slot.SpellId;
-                        Room.RemoveSpellFromSlot(slot.BattleSlotIndex);
-                        _dialog._readyAndQueueBlock.PlaySelectAnimationOnReadySpell(spellId);
-                    }
-                    else
+                    if (!TryRemoveSpellFromBattleSlot(slot))
                     {
                         Main.Instance.GuiManager.ShowMessage(Localization.Get("LID.SpellFactoryDialog.ChooseSpellToReplaceBattleSlot"));
+                        if (Room.GetReadySpells().Any())
+                        {
+                            _dialog.SetState(new StateReplaceBattleSlot(slot.BattleSlotIndex));
+                        }
                     }
                 }
             }
@@ -833,7 +843,8 @@
         }
 
         /// <summary>
-        /// Entered from default's Replace with the battle slot to overwrite; ready spells are
+        /// Entered with the battle slot to overwrite, either from default's Replace or by dropping
+        /// that slot on empty space when there is no room for its spell. Ready spells are
         /// highlighted and picking one completes the swap.
         /// </summary>
         private class StateReplaceBattleSlot : State
@@ -880,7 +891,12 @@
 
             public override void OnEndDrag(SpellFactoryUISlot slot)
             {
-                Logger.Warning("StateReplaceBattleSlot.OnEndDrag should not be called");
+                // A battle slot dropped on empty space can open this mode before its drag has
+                // ended. The ready highlight belongs to this mode by then, so it is left on.
+                if (slot.Type != SpellFactoryUISlot.SlotType.Battle)
+                {
+                    Logger.Warning("StateReplaceBattleSlot.OnEndDrag should not be called");
+                }
             }
 
             public override void ClickOnReadySpell(Spell spell, SpellFactoryUISlot slot)
